The handling of the source drive in the audio CD ripping project is harder to follow than its rules deserve. The step that releases the drive is written out twice, locking it sits under three nested conditions, and the check for a usable drive is spread over several early returns, one of which tests something the later checks already cover. Please tidy this so each rule is stated once and reads at a glance. Nothing may change in behaviour: the same drives are accepted, and locking and unlocking happen at the same moments as today.

The project takes care of one physical resource, the chosen source drive, and the rules for it are simple: lock it when the user moves forward from the drive page, release it when that page is entered again or when the project is cleaned up, and accept only drives with a suitable disc. The code says all of this, but each rule is wrapped in more structure than it needs, and one of them is written out twice.

The duplicated part is the release. CleanUp tests SelectedSourceDrive against null and calls UnLock, and OnEnterPage does precisely the same inside its drive page branch. The lock in OnLeavePage has the same shape with Lock in place of UnLock. So the fact that there may be no chosen drive is handled in three places, and anyone who later changes what releasing means has to find both copies. Missing one would leave the wizard and the cleanup treating the drive differently.

I want a small pair of private methods, LockSourceDrive and UnlockSourceDrive, each holding the null test and the one call. I prefer two methods to a single one with a boolean parameter, because a call passing true or false says little at the point of use, and the page hooks should read like the rules they implement. They belong beside the SelectedSourceDrive property, since they act on nothing else. Keeping them private means the public surface of the class does not grow and no interface has to change.

In OnLeavePage the nesting is the main obstacle to reading. It asks whether the page is the drive page, then whether nextPage == true, then whether a drive exists. With the null test moved out, the first two collapse into one condition, nextPage && page is DriveSelectionPage. Take a backward move from the drive page: nextPage is false, so today the inner block is skipped and no lock is taken; under the joined condition the test is false at once and the result is the same. A forward move from that page with a drive chosen reaches Lock once in both forms, and with no drive chosen it does nothing in both.

In CleanUp the order is what I have to protect. The release must come before SelectedSourceDrive is set to null, because the helper reads that property and would silently do nothing afterwards, leaving the drive locked. It must also stay ahead of the loop that disposes the drives in m_driveList, so that UnLock is called on an object that is still alive. The new call stands exactly where the old test stands, so both conditions hold. I want the helper's own comment to mention this dependency, since hiding the property read behind a method name makes it a little easier to overlook.

IsDriveOk is the other half of the source drive rules. It casts the argument, returns false if the drive is null, has no disc or has a null Disc, then returns true for AudioCDDisc or MixedModeDisc and false for everything else. That is a single yes or no answer spread over three returns. The separate null test on Disc is also redundant, because the is operator yields false for null, so both type tests already reject it.

I turn it into one returned expression: the drive is not null, it has a disc, and that disc is one of the two types. Take a drive whose HasDisc is true while Disc is null. Today the first condition catches it through drive.Disc == null and returns false; in the new form both type tests are false and so is the whole expression. For a drive with HasDisc false, the present code stops before reading Disc, and the short-circuiting && keeps it that way. An argument that is not an AdavDrive becomes null in the cast and is refused before any member is touched.

One small difference remains: for a drive with a disc, Disc is read once less than before. I take it to be an ordinary property for which that is harmless, and reading it less often is the safer direction anyway. The method stays virtual with the same signature, and driveMode is still unused, so any override probably continues to work unchanged.

I considered folding the drive page test itself into a shared helper as well, but page is DriveSelectionPage is already short and clear, and hiding it would make the hooks harder to read. I also leave the eject flag and the codec alone. The worker depends on the codec, and the extended settings dialog reads and writes the eject flag, but neither is part of the locking or of the disc check.

For tests, IsDriveOk is the easiest part to pin down: null, an unrelated object, a drive without a disc, a null Disc, both accepted disc types and one other type. For the hooks, the cases worth fixing are a forward and a backward leave, entry from both directions, no chosen drive, and the release happening before disposal in CleanUp. Those need a drive whose lock calls can be observed, and whether AdavDrive can be substituted that way still has to be checked.

@@ -108,8 +108,7 @@
 
             Codec = null;
 
-            if (SelectedSourceDrive != null)
-                SelectedSourceDrive.UnLock();
+            UnlockSourceDrive();
             SelectedSourceDrive = null;
 
             foreach (AdavDrive drive in m_driveList)
@@ -147,11 +146,7 @@
             // Entering the drive page, from either direction, releases the lock set in
             // OnLeavePage, so a different drive can be chosen.
             if (page is DriveSelectionPage)
-            {
-                // Unlock last drive
-                if (SelectedSourceDrive != null)
-                    SelectedSourceDrive.UnLock();
-            }
+                UnlockSourceDrive();
         }
 
         public override void OnLeavePage(bool nextPage, IWizardPage page)
@@ -159,15 +154,8 @@
             base.OnLeavePage(nextPage, page);
             // Only a forward move locks the drive; leaving backwards keeps it unlocked. The lock
             // is held until the drive page is entered again or CleanUp runs.
-            if (page is DriveSelectionPage)
-            {
-                // Lock current drive
-                if (nextPage == true)
-                {
-                    if (SelectedSourceDrive != null)
-                        SelectedSourceDrive.Lock();
-                }
-            }
+            if (nextPage && page is DriveSelectionPage)
+                LockSourceDrive();
         }
 
 
@@ -208,6 +196,30 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+
+        #region ---------- Source drive lock ----------
+
+        /// <summary>
+        /// Locks the chosen source drive. Does nothing while no drive is chosen.
+        /// </summary>
+        private void LockSourceDrive()
+        {
+            if (SelectedSourceDrive != null)
+                SelectedSourceDrive.Lock();
+        }
+
+        /// <summary>
+        /// Releases the chosen source drive. Does nothing while no drive is chosen, so it has to
+        /// be called before SelectedSourceDrive is cleared.
+        /// </summary>
+        private void UnlockSourceDrive()
+        {
+            if (SelectedSourceDrive != null)
+                SelectedSourceDrive.UnLock();
         }
 
         #endregion
@@ -268,13 +280,11 @@
         public virtual bool IsDriveOk(object driveToCheck, Types.DriveType driveMode)
         {
             AdavDrive drive = driveToCheck as AdavDrive;
-            if (drive == null || !drive.HasDisc || drive.Disc == null)
-                return false;
-
-            if (drive.Disc is Adav2.Interop.AudioCDDisc || drive.Disc is Adav2.Interop.MixedModeDisc)
-                return true;
-
-            return false;
+
+            // A null Disc fails both type tests, so it needs no check of its own.
+            return drive != null
+                && drive.HasDisc
+                && (drive.Disc is Adav2.Interop.AudioCDDisc || drive.Disc is Adav2.Interop.MixedModeDisc);
         }
 
         #endregion ------- ISelectedDrive ----------
